Hovering a transport rule icon over an entity explains only that one rule. When the same item has several rules on the same entity, for instance one for export and another for import, each icon's tooltip tells part of the story, and the player has to hover every icon and combine the texts in their head. The tooltip should cover all the rules currently shown for that item on that entity: the hovered icon's rule first, then each other rule on its own line, with identical texts listed once. An item with a single rule should read exactly as it does today.

Each overlay holds one item, one rule type and one direction, all handed to it in Init. OnPointerEnter works from those fields alone: it picks a flow word from the direction, picks the blacklist or whitelist text from the type, and activates the tooltip with the item's name as the title. Nothing in that path considers that another overlay may describe the same item on the same entity.

That is a real gap, because direction is part of the rule. An item can be barred from leaving while only being accepted from storage, and those are two rules, so probably two overlays. The title of both tooltips is just the item name, so a player who hovers one icon reads what looks like the full answer for that item and has no hint that a second rule exists.

Take an entity with two overlays for the same item, one BLACKLIST_FULL and Outgoing, the other WHITELIST_ONLY_STORAGE and Incoming. At present, hovering the first gives the TransportRuleBlacklist text with the TransportRuleForExport word, the item name and an empty third argument, and nothing else. With the new behaviour the same hover gives that line first, then a second line from TransportRuleWhitelist with the TransportRuleForImport word, the item name, and a space followed by the TransportRuleOnlyStorage phrase. Hovering the second overlay gives the same two lines in the opposite order.

The information has to come from somewhere, and the overlays themselves already hold it. I could read the rules from the entity, but this class keeps a plain Entity and is told its rule from outside, so going to the entity would create a second source that might disagree with the icons on screen. Asking the holder classes is another route, yet both the boat holder and the general entity holder create this overlay type, so each would need its own lookup. A static list of the overlays in use stays inside this class and serves both.

Membership of that list should follow the life of the entity field. Init sets entity, so Init registers the overlay; Deactivate clears entity, so Deactivate takes it out. These overlays are probably pooled and given a new Init for another rule, so Init checks for an existing registration before adding one. A repeated Init without a Deactivate between then just updates the fields, and the overlay is found under its new item and entity.

Static state outlives a scene, which is the main cost of this approach. If overlays are destroyed with their scene and Deactivate never runs, their entries stay behind. Unity's null comparison recognises destroyed objects, so I clear such entries when a tooltip needs the list. I prefer that to adding an OnDestroy here, because the base class may have its own and I would have to check how the two interact. The leftovers are small and are never read for text, since the clearing comes before the loop.

The comparison needs both entity and item to match. A missing entity needs care: two overlays whose entity is null would compare equal and their rules would be merged although they have nothing in common. I do not expect a null entity in normal play, but the boat path starts from a boat, and what it passes on as the entity still has to be checked. With a null entity the tooltip therefore falls back to the overlay's own rule, which is what it shows today. For the item I use Equals, which works whether ItemID is an enum or a struct.

To get text for several overlays, producing a rule's text has to be separated from showing the tooltip. The two switches already form a good unit, so they become a method that returns the formatted string, and each overlay describes itself from its own fields. The localisation keys, the argument order and the leading space before the storage phrase stay as they are. The joined text goes through ParseGameText once, just before it is shown, so for a single rule the input to that call is the same string as now.

A type outside the four listed ones shows no tooltip today, while the base pointer-enter handler still runs. I keep that by returning null from the rule text and activating the tooltip only when there is text. When the hovered overlay itself has such a type, I do not show its neighbours' rules in its place, because a tooltip that ignores the icon under the pointer would mislead. When a neighbour has such a type, it simply adds no line.

Order and repetition matter to the reader. The hovered rule comes first so that the top line always explains the icon under the pointer; the others follow in the order in which they were registered. Two overlays can also produce the same sentence, for example when both have the same type and direction for one item, and printing it twice would add nothing. I compare finished texts rather than type and direction, since the aim is to avoid repeated lines, whatever produced them.

The cost stays modest. Registration involves a linear search of the list, and so does removal, which should be fine for the number of overlays a screen can hold. The text for the other overlays is built only on hover. The tooltip remains a snapshot taken when the pointer enters, just as it is now, so a rule that changes while the tooltip is open appears on the next hover.

A test should pin down the pair above, checking both lines and their order from each overlay. It should also check that one overlay alone gives its single line with no trailing newline, that overlays for a different item or a different entity contribute nothing, that equal rules yield one line, and that an overlay disappears from its neighbour's tooltip after Deactivate. One more case worth having is a second Init on the same overlay, which must not leave its earlier rule in any tooltip.

@@ -1,10 +1,12 @@
 /*
  * Shows an item icon that marks a transport rule on an entity, with one of four rule-type images
  * and an optional incoming or outgoing indicator group. All visuals are set once in Init from the
- * rule's type and direction, and there is no periodic refresh. Hovering builds a blacklist or
- * whitelist tooltip for the item, and clicking selects the entity's flag rules section. The entity
- * is kept as a plain Entity and is not cast to Building, unlike the building overlays.
+ * rule's type and direction, and there is no periodic refresh. Hovering builds a tooltip with this
+ * blacklist or whitelist rule and any other rules shown for the same item on the same entity, and
+ * clicking selects the entity's flag rules section. The entity is kept as a plain Entity and is not
+ * cast to Building, unlike the building overlays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,11 +28,22 @@
     TransportRuleType transportRuleType;
     TransportRuleDirection transportRuleDirection;
 
+    /// <summary>
+    /// Overlays between Init and Deactivate, in the order they were registered. Tooltips use it to
+    /// find the other rules for the same item on the same entity.
+    /// </summary>
+    static readonly List<InWorldEntityOverlayTransportRuleUI> activeOverlays = new List<InWorldEntityOverlayTransportRuleUI>();
+
     public void Init(Entity entity, int priority, ItemID itemTypeId, TransportRuleType transportRuleType, TransportRuleDirection transportRuleDirection) {
         this.entity = entity;
         this.itemTypeId = itemTypeId;
         this.transportRuleType = transportRuleType;
         this.transportRuleDirection = transportRuleDirection;
+
+        // Init can run again without a Deactivate in between, so register only once.
+        if (!activeOverlays.Contains(this)) {
+            activeOverlays.Add(this);
+        }
 
         this.iconImg.sprite = IconManager.instance.GetSpriteIcon(itemTypeId);
 
@@ -59,6 +72,7 @@
     }
 
     public override void Deactivate() {
+        activeOverlays.Remove(this);
         this.entity = null;
 
         base.Deactivate();
@@ -69,6 +83,49 @@
             return;
         }
 
+        // A rule type without a text shows no tooltip, but the base handler still runs.
+        string tooltipText = BuildTooltipText();
+        if (tooltipText != null) {
+            GameUI.instance.uiTooltip2UI.Activate(
+                this,
+                itemTypeId.ToName(),
+                tooltipText.ParseGameText()
+            );
+        }
+        base.OnPointerEnter(eventData);
+    }
+
+    /// <summary>
+    /// This overlay's own rule, followed by one line for each different rule shown for the same item
+    /// on the same entity. Null when this overlay's own rule has no text.
+    /// </summary>
+    string BuildTooltipText() {
+        string ownText = BuildRuleText();
+        // Overlays without an entity would all match each other, so they only show their own rule.
+        if (ownText == null || entity == null) {
+            return ownText;
+        }
+
+        // Overlays destroyed without a Deactivate are still registered, so drop them first.
+        activeOverlays.RemoveAll(overlay => overlay == null);
+
+        List<string> lines = new List<string> { ownText };
+        foreach (InWorldEntityOverlayTransportRuleUI overlay in activeOverlays) {
+            if (overlay == this || overlay.entity != entity || !itemTypeId.Equals(overlay.itemTypeId)) {
+                continue;
+            }
+            string ruleText = overlay.BuildRuleText();
+            if (ruleText != null && !lines.Contains(ruleText)) {
+                lines.Add(ruleText);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Text of this overlay's rule alone, not yet passed through ParseGameText.
+    /// </summary>
+    string BuildRuleText() {
         // flow stays empty for directions other than Outgoing and Incoming, so the formatted text
         // then has nothing in that slot.
         string flow = "";
@@ -83,35 +140,25 @@
         switch (transportRuleType) {
             // Both blacklist types share one text, and only BLACKLIST_EXCEPTSTORAGE adds a space
             // and the except-storage phrase as the third argument. A type not listed in either
-            // case shows no tooltip, but the base pointer-enter handler still runs.
+            // case has no text and gives null.
             case TransportRuleType.BLACKLIST_FULL:
             case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
-                GameUI.instance.uiTooltip2UI.Activate(
-                    this,
+                return "TransportRuleBlacklist".Loc().FormatString(
+                    flow,
                     itemTypeId.ToName(),
-                    "TransportRuleBlacklist".Loc().FormatString(
-                        flow,
-                        itemTypeId.ToName(),
-                        transportRuleType == TransportRuleType.BLACKLIST_EXCEPTSTORAGE ? " " + "TransportRuleExceptStorage".Loc() : ""
-                    ).ParseGameText()
+                    transportRuleType == TransportRuleType.BLACKLIST_EXCEPTSTORAGE ? " " + "TransportRuleExceptStorage".Loc() : ""
                 );
-                break;
             // Both whitelist types share one text, and only WHITELIST_ONLY_STORAGE adds a space
             // and the only-storage phrase as the third argument.
             case TransportRuleType.WHITELIST_FULL:
             case TransportRuleType.WHITELIST_ONLY_STORAGE:
-                GameUI.instance.uiTooltip2UI.Activate(
-                    this,
+                return "TransportRuleWhitelist".Loc().FormatString(
+                    flow,
                     itemTypeId.ToName(),
-                    "TransportRuleWhitelist".Loc().FormatString(
-                        flow,
-                        itemTypeId.ToName(),
-                        transportRuleType == TransportRuleType.WHITELIST_ONLY_STORAGE ? " " + "TransportRuleOnlyStorage".Loc() : ""
-                    ).ParseGameText()
+                    transportRuleType == TransportRuleType.WHITELIST_ONLY_STORAGE ? " " + "TransportRuleOnlyStorage".Loc() : ""
                 );
-                break;
         }
-        base.OnPointerEnter(eventData);
+        return null;
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
